Station name search only finds a station when the typed text, with its spaces removed, occurs in the name as one unbroken piece. Someone who types "Markt Nord" gets nothing for the stop "Nord Markt", and a comma or another word between the two parts has the same effect.

A search of several words, separated by spaces or commas, should also find stations whose names contain all of them in any order, with the configured name associations still honoured. Today's hits keep their order in plain name searches, with the extra ones after them. The location-ranked search may mix extra hits by distance among names that don't start with the term. Searches containing a one-letter word stay as they are.

FindByName turns the input into one normalized term and adds one more term for each configured association whose key occurs in it. A station is a name hit only if its lower-case name without spaces contains one of those terms as a whole. The word boundaries the user typed are gone by then, so word order is baked into the comparison. That is the whole cause: nothing is wrong with the data or the associations, the search simply has no notion of separate words.

Take a station called "Nord Markt", which is compared as "nordmarkt". The input "Markt Nord" gives the term "marktnord", which is not in that name, so the station is dropped. With the new behaviour the input also gives the words "markt" and "nord". Both occur in "nordmarkt", so the station is returned in the last group. The input "Nord Markt" still gives "nordmarkt", matches from the start and stays in the first group.

Associations have to work per word as well, otherwise the feature fails for exactly the abbreviations they exist for. With "hbf" mapped to "hauptbahnhof", the input "Hbf City" gives the terms "hbfcity" and "hauptbahnhofcity", and neither is in "cityhauptbahnhof". I therefore keep a small list of alternatives for each word, beginning with the word itself, and let the existing association loop append the substituted form. The first word then accepts "hbf" or "hauptbahnhof", the second accepts "city", and the station is found. Any key that occurs in a word also occurs in the joined term, so the condition already guarding the loop is wide enough. A key made of several words still applies only to the joined term, which I accept.

Adding every permutation of the words to the existing term list would be the smallest change, but it grows quickly with the number of words and still misses names with something between the parts, such as "nord,markt". Dropping the joined term and matching only by words would be simpler, yet it would lose hits that come from an association key made of several words, and it would disturb the present order. So the word test comes in addition, as a third and weakest kind of match.

The order matters because people read these lists from the top. Today a name gets 0 when it starts with a term and 1 when it merely contains one, then the names are sorted within each group. I keep those two values and give 2 to names found only by their words. A name that starts with a term also contains it, so computing the group once per station and discarding those without one selects the same stations as before, plus the new group. Stations chosen by ident still precede all of them.

Short words need a limit. The input "a b c" becomes "abc" and is searched today; as three separate letters it would match a large share of all names. I switch the word test off when any word has a single character, so such input behaves as it does now. Ignoring only the short word would be worse, because "Markt N" would then list everything containing "markt". Two-letter words stay allowed since they are common in stop names. A lone word needs no word test either, as the terms already cover it.

The ranked search takes its candidates from FindByName and puts names starting with the joined term first, then sorts by distance. A station found only by its words can never start with that term, so it falls into the second group and competes there by distance. That suits a search that is about nearness, so I leave its ordering alone and only make its comment say so.

Tests should pin the swapped pair, a name with a comma between the words, the association case with the abbreviation typed first, and the unchanged result for "a b c". One more should hold a starting, a containing and a words-only name together and check that they come back in that order. Callers of the plain name search need no change, but they can receive longer lists than before.

@@ -228,6 +228,8 @@
             }
 
             // Names starting with the term come first, then the nearest, then the server's rank.
+            // A hit found only by its separate words never starts with the term, so it is sorted by
+            // distance among the other names.
             return result
                 .OrderBy(s => s.LowerCaseTrimName().StartsWith(term, StringComparison.Ordinal) ? 0 : 1)
                 .ThenBy(s => location == null ? 0 : Distance(s.Latitude, s.Longitude, location.Latitude, location.Longitude))
@@ -381,8 +383,9 @@
 
         /// <summary>
         /// Matches the search term (and the terms the config associates with it) against the
-        /// lower-case names without spaces; names starting with the term come first. A term of
-        /// fewer than three characters finds nothing.
+        /// lower-case names without spaces; names starting with the term come first. Names that
+        /// only contain all words of the term, in any order, come last. A term of fewer than three
+        /// characters finds nothing.
         /// </summary>
         private async Task<IEnumerable<Station>> FindByName(string searchTerm)
         {
@@ -395,6 +398,8 @@
             }
 
             var terms = new List<string> { term };
+            // One list per word: the word itself, followed by its associated forms.
+            var words = GetWords(searchTerm).Select(w => new List<string> { w }).ToList();
             foreach (var association in _config?.SearchTextStationNameAssociation ?? new Dictionary<string, string>())
             {
                 var key = Normalize(association.Key);
@@ -403,7 +408,12 @@
                 // to "hauptbahnhof", the term "cityhbf" also searches "cityhauptbahnhof".
                 if (key.Length > 0 && term.Contains(key))
                 {
-                    terms.Add(term.Replace(key, Normalize(association.Value)));
+                    var substitute = Normalize(association.Value);
+                    terms.Add(term.Replace(key, substitute));
+                    foreach (var word in words.Where(w => w[0].Contains(key)))
+                    {
+                        word.Add(word[0].Replace(key, substitute));
+                    }
                 }
             }
 
@@ -419,13 +429,15 @@
             // Stations chosen by ident come first, in table order, and are left out of byName so
             // they do not appear twice.
             var byId = stations.Where(s => associatedIdents.Contains(s.Ident));
-            // Names that start with a term come before names that only contain one, then they are
-            // sorted by Name with the current culture.
+            // The hits are ordered by their match group, then sorted by Name with the current
+            // culture.
             var byName = stations
-                .Where(s => !associatedIdents.Contains(s.Ident))
-                .Where(s => s.LowerCaseTrimName() != null && terms.Any(t => s.LowerCaseTrimName().Contains(t)))
-                .OrderBy(s => terms.Any(t => s.LowerCaseTrimName().StartsWith(t, StringComparison.Ordinal)) ? 0 : 1)
-                .ThenBy(s => s.Name, StringComparer.CurrentCulture);
+                .Where(s => !associatedIdents.Contains(s.Ident) && s.LowerCaseTrimName() != null)
+                .Select(s => new { Station = s, Group = GetMatchGroup(s.LowerCaseTrimName(), terms, words) })
+                .Where(m => m.Group != null)
+                .OrderBy(m => m.Group)
+                .ThenBy(m => m.Station.Name, StringComparer.CurrentCulture)
+                .Select(m => m.Station);
 
             return byId.Concat(byName).ToList();
         }
@@ -512,6 +524,33 @@
             return iFopts != null && iFopts.Contains(IfoptHelper.GetElements(station.Ifopt, IfoptComponents.Country, IfoptComponents.Stop));
         }
 
+        /// <summary>
+        /// 0 when the name starts with a term, 1 when it contains one, 2 when it only contains
+        /// every word in some form, and null when it does not match.
+        /// </summary>
+        private static int? GetMatchGroup(string name, List<string> terms, List<List<string>> words)
+        {
+            if (terms.Any(t => name.StartsWith(t, StringComparison.Ordinal)))
+            {
+                return 0;
+            }
+
+            if (terms.Any(t => name.Contains(t)))
+            {
+                return 1;
+            }
+
+            // A single word is already covered by the terms.
+            return words.Count > 1 && words.All(w => w.Any(t => name.Contains(t))) ? 2 : (int?)null;
+        }
+
+        private static List<string> GetWords(string text)
+        {
+            var words = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Normalize).ToList();
+            // Single letters occur in almost every name, so "a b c" is not searched by words.
+            return words.All(w => w.Length > 1) ? words : new List<string>();
+        }
+
         private static string Normalize(string text)
         {
             // Null becomes "", so callers can check Length safely; "Main St" becomes "mainst".
